The finder operations on the dial service split one question across many calls. Regions, cities and searches each have a separate operation for every combination of country, region and city, so code working from a form with optional fields has to repeat the same branching, and a wrong pick sends a blank code to the service. Give code that holds the contract one place to ask for regions, for cities, or to start a search with whichever parts are filled in. A search without a country should be refused before anything is sent. The existing operations and their messages must stay exactly as they are.

The finder part of the contract is organised by how much the caller already knows. Cities come from GetCityList, GetCityListForRegion or GetCityListForCountry. Regions come from GetRegionList or GetRegionListForCountry. Searches start through SearchCountryLevel, SearchRegionLevel, SearchRegionCityLevel or SearchCityLevel. Each operation is clear by itself, but nothing in the contract says which one to use when a location is only partly known.

That matters because location input is naturally partial. A person picks a country, may pick a region, and may type a city. Code holding three strings, some of them empty, has to turn that into one of four search calls, and into a similar choice for each list. The rule is small, but every consumer has to write it again, and each copy can differ in what it counts as empty.

Take a search for country "US", region "" and city "Boston". With only the contract to go on, the tempting call is SearchRegionCityLevel("US", "", "Boston"), because it accepts all three values. That sends an empty region code to the service, and I can't tell from a signature what a search does with one. The operation meant for this input is SearchCityLevel("US", "Boston"). Nothing in the types points the caller there, since every argument is a plain string.

The most direct fix would be a new contract operation that takes all three parts and decides on the service side. I don't want that. DialService implements IDialService, so a new member would stop it compiling until it gained a matching method. It would also widen the published contract for a decision that needs no data from the service. The choice depends only on which strings are blank, so it can be made before any message goes out.

So I put the choice in a small static class, DialLocationFinder, next to the contract. It has GetRegions, GetCities and Search, and each takes the IDialService to call as its first argument. Keeping it beside the interface means that anyone who later adds another finder operation sees the code that picks between them. It carries no ServiceContract or OperationContract attribute, so it adds nothing to what the service exposes.

Extension methods would read a little more neatly, but I decide against them. A call such as service.Search(...) would look like one more operation of the contract, and the difference between an operation and a local helper is exactly what a reader of this code needs to see. A plain static call keeps it obvious, and it needs no language feature that the surrounding code doesn't already rely on.

For searches the rule is a simple ladder. Region and city together go to SearchRegionCityLevel, region alone to SearchRegionLevel, city alone to SearchCityLevel, and neither to SearchCountryLevel. With "US", "" and "Boston" the helper calls SearchCityLevel("US", "Boston"). With "US", " " and null it calls SearchCountryLevel("US"). The Guid from the chosen operation is returned untouched, so the caller still gets a transaction ID for a search that may be running when the reply arrives.

The one combination without an operation is a missing country, because all four searches take a countryCode. For null, "MA" and "Boston" I throw an ArgumentException that names countryCode before the service is touched. Returning Guid.Empty instead would look like a transaction ID, and a caller could wait on a search that never started. Passing the blank through would bring back the uncertainty this is meant to remove.

The lists are different, since there a missing country has a sensible meaning. GetRegions with a blank country falls back to GetRegionList, and GetCities with both parts blank falls back to GetCityList. With "US" and "" GetCities calls GetCityListForCountry("US"), and with "US" and "MA" it calls GetCityListForRegion("MA"). An exception would be wrong in these cases, because the contract itself offers the unfiltered lists.

One limit in the city list deserves to be written down. GetCityListForRegion takes a region code and no country, so once a region is given the country no longer affects the result. If two countries share a region code, whether their cities are mixed depends on how the service looks the code up, and that still has to be checked. I can't narrow it from here without inventing a filter over plain strings, so I state it in the comments on both the operation and the helper.

I count null, empty and whitespace-only strings as blank, using one private method shared by all three entry points so that they cannot disagree. A field holding a single space is almost certainly a field nobody filled in. Values that are not blank go through as they are, with no trimming or change of case. The service probably has its own matching rules, and a helper whose job is choosing an operation should not quietly alter the arguments.

Each call to the helper leads to at most one operation, so it costs the same single round trip as choosing correctly by hand. It also keeps no state. That suits a service tied to a session, as the comment on KeepAlive describes: the caller hands over the instance it already holds, and the search starts there rather than on some second channel opened behind its back.

The comments need to move along with this. The note above the finder operations should point to the helper, and the file's opening comment should say that the class is not part of the contract. The search operations gain short summaries of the case each one serves, because today only SearchCountryLevel carries a comment. The attributes and signatures stay as they stand, so no existing message changes. The class has no access modifier, so it is internal to the assembly, and a client working through its own generated proxy types doesn't get it.

Tests can use a hand-written IDialService that records which operation was called and with what arguments. They should pin all four search combinations with a country present, the three routes for cities and the two for regions, and check that a single space behaves like null. They should also check that a blank country makes Search throw with countryCode as the parameter name and with nothing recorded, and that the returned Guid or list is the very one the service gave. One more case, with a padded but non-blank city, should confirm that the value arrives unchanged.

@@ -4,6 +4,8 @@
  * result. UninitializeDial, CancelConnection and SetDialProperties are one-way, so the client gets
  * neither a reply nor a fault from them. The out parameters of GetRasDevice and GetSelectedDevice
  * travel back inside the reply message.
+ * DialLocationFinder, at the end, is not part of the contract. It is a local helper that picks
+ * the finder operation matching the location parts a caller has.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,25 @@
         bool SetSelectedDevice(CDialupDeviceInfo deviceStruct);
         
         //for countries finder
+        //DialLocationFinder chooses between these operations when some location parts may be blank
         [OperationContract(IsOneWay = false)]
         List<string> GetCountryList();
 
         [OperationContract(IsOneWay = false)]
         List<string> GetCityList();
 
+        /// <summary>
+        /// The region code is the only filter: no country is sent along with it.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         List<string> GetCityListForRegion(string regionCode);
 
         [OperationContract(IsOneWay = false)]
         List<string> GetCityListForCountry(string countryCode);
 
+        /// <summary>
+        /// Takes no country. Use GetRegionListForCountry when the country is known.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         List<string> GetRegionList();
 
@@ -116,17 +125,27 @@
         
         /// <summary>
         /// Only a transaction ID is returned, and the search may still be running on the service's
-        /// thread pool when the reply arrives.
+        /// thread pool when the reply arrives. This is the level for a country with neither region
+        /// nor city.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         Guid SearchCountryLevel(string countryCode);
 
+        /// <summary>
+        /// The level for a country and region without a city.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         Guid SearchRegionLevel(string countryCode, string regionCode);
 
+        /// <summary>
+        /// The level for a location whose country, region and city are all known.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         Guid SearchRegionCityLevel(string countryCode, string regionCode, string city);
 
+        /// <summary>
+        /// The level for a country and city without a region.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         Guid SearchCityLevel(string countryCode, string city);
 
@@ -137,4 +156,66 @@
         [OperationContract(IsOneWay = false)]
         bool KeepAlive();
     }
+
+    /// <summary>
+    /// Picks the finder operation of IDialService that fits the location parts which are filled in.
+    /// Null, empty and whitespace-only parts count as blank; other values are passed on unchanged.
+    /// </summary>
+    static class DialLocationFinder
+    {
+        /// <summary>
+        /// Lists the regions of the country, or all regions when the country is blank.
+        /// </summary>
+        public static List<string> GetRegions(IDialService service, string countryCode)
+        {
+            if (IsBlank(countryCode))
+                return service.GetRegionList();
+
+            return service.GetRegionListForCountry(countryCode);
+        }
+
+        /// <summary>
+        /// Lists the cities of the region, else of the country, else all cities. When a region is
+        /// given the country is not used, because GetCityListForRegion does not take one.
+        /// </summary>
+        public static List<string> GetCities(IDialService service, string countryCode, string regionCode)
+        {
+            if (!IsBlank(regionCode))
+                return service.GetCityListForRegion(regionCode);
+
+            if (!IsBlank(countryCode))
+                return service.GetCityListForCountry(countryCode);
+
+            return service.GetCityList();
+        }
+
+        /// <summary>
+        /// Starts the narrowest search that the given parts allow and returns its transaction ID.
+        /// Every search level needs a country, so a blank one is refused before anything is sent.
+        /// </summary>
+        public static Guid Search(IDialService service, string countryCode, string regionCode, string city)
+        {
+            if (IsBlank(countryCode))
+                throw new ArgumentException("A country code is required to start a search.", "countryCode");
+
+            bool hasRegion = !IsBlank(regionCode);
+            bool hasCity = !IsBlank(city);
+
+            if (hasRegion && hasCity)
+                return service.SearchRegionCityLevel(countryCode, regionCode, city);
+
+            if (hasRegion)
+                return service.SearchRegionLevel(countryCode, regionCode);
+
+            if (hasCity)
+                return service.SearchCityLevel(countryCode, city);
+
+            return service.SearchCountryLevel(countryCode);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
